Rows of SysInstalledPackageData are plain Entity objects, so any code that reads or filters on the schema, package or record id column has to spell the column name, or copy its GUID, by hand. A misspelled name still compiles. The schema class should publicly offer the name and the UId of each of its three own columns, so that callers can refer to them without repeating literals. The column definitions must keep exactly the names, identifiers, types and indexing they have today, and entities must still be created as plain Entity objects.

CreateEntity returns a plain Entity bound to this schema, and the comment there says outright that no typed class exposes the columns. The three columns this class defines are therefore known to the outside only by their names and UIds. Today both values exist solely as literals inside the object initializers of the protected column factory methods, where no caller can reach them.

The consequence is that a caller who wants the record id has to write "RecordId" as its own string. If it writes "RecordID" or "RecorId" instead, the compiler has nothing to object to, and the mistake probably shows only when the column is looked up at run time. The same goes for the GUIDs: anything that needs a column's stable identifier has to copy 36 characters out of this class and hope the copy stays right.

I want the schema class itself to publish these values, because it is the one place that already owns them. The names become public string constants and the UIds become public static readonly Guid fields, since a Guid cannot be a const in C#. The factory methods then read the same members. That last part matters as much as the publishing: if the initializers kept their own literals, there would be two spellings of each value in one class and they could drift apart.

The more ambitious alternative is a typed entity class with properties for the three columns, returned from CreateEntity. That would change the runtime type callers receive, and it would lean on more of the Entity contract than this class uses now. Properties returning the column objects are another option, but the clone paths go through copy constructors, so I would have to establish which instance's columns such a property hands back after a clone. Plain names and identifiers belong to the schema as such and not to an instance, so neither question arises.

For the SysSchema column, the present initializer sets Name to "SysSchema" and UId to e9b1b656-f0a9-5ba0-b7d4-0206ef3eb396. Afterwards it sets both from the new members, which hold exactly those values, so the resulting column is the same. What differs is the outside: SysInstalledPackageDataSchema.RecordIdColumnName now yields "RecordId", while a slip such as RecordIDColumnName is rejected at compile time. Before, the equivalent slip was just another valid string.

Initialization order deserves a thought, because the base constructor probably triggers the column setup before the body of a derived constructor runs. Static fields are safe here: the runtime initializes them before their first access, so a factory method reading SysSchemaColumnUId gets the real value and not an empty Guid. The string constants have no such question, being fixed at compile time. The price is that an assembly compiled against them carries its own copy, which is acceptable for column names that should not change anyway.

Everything else in the column definitions stays put. The two lookups keep their reference schema, manager name and IsIndexed, and the created-in and modified-in identifiers remain as they are, since they describe the schema and not the column. I name the members with a ColumnName or ColumnUId suffix so they read clearly next to the bare column names and are unlikely to clash with anything inherited, though a build should confirm that no base member is hidden. The comment in CreateEntity is still true, but it is where a reader learns there is no typed access, so it should point to the new members.

A test should pin the literal values and not compare the members with themselves: the three names are "SysSchema", "SysPackage" and "RecordId", and the three UIds equal the GUIDs used today. It should also build the schema and check that each column carries the matching name and UId, which catches a swapped pair, for instance the package column picking up the schema column's identifier. Checking that CreateEntity still gives an Entity whose Schema is the instance it was called on rounds it off.

@@ -17,6 +17,44 @@
 	/// </summary>
 	public class SysInstalledPackageDataSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the SysSchema lookup column.
+		/// </summary>
+		public const string SysSchemaColumnName = "SysSchema";
+
+		/// <summary>
+		/// Name of the SysPackage lookup column.
+		/// </summary>
+		public const string SysPackageColumnName = "SysPackage";
+
+		/// <summary>
+		/// Name of the RecordId column.
+		/// </summary>
+		public const string RecordIdColumnName = "RecordId";
+
+		#endregion
+
+		#region Fields: Public
+
+		/// <summary>
+		/// Unique identifier of the SysSchema lookup column.
+		/// </summary>
+		public static readonly Guid SysSchemaColumnUId = new Guid("e9b1b656-f0a9-5ba0-b7d4-0206ef3eb396");
+
+		/// <summary>
+		/// Unique identifier of the SysPackage lookup column.
+		/// </summary>
+		public static readonly Guid SysPackageColumnUId = new Guid("54138362-67ce-5386-9122-0370017bca5f");
+
+		/// <summary>
+		/// Unique identifier of the RecordId column.
+		/// </summary>
+		public static readonly Guid RecordIdColumnUId = new Guid("14305d49-526e-56c9-831e-609e7ae82b76");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -60,8 +98,8 @@
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("6C7394DB-06FF-4050-91EF-8278E21DCE15"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("e9b1b656-f0a9-5ba0-b7d4-0206ef3eb396"),
-				Name = "SysSchema",
+				UId = SysSchemaColumnUId,
+				Name = SysSchemaColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("54E2C1B3-AFDB-4B44-B8ED-0D829FB4D8CF"),
 				ModifiedInSchemaUId = new Guid("54E2C1B3-AFDB-4B44-B8ED-0D829FB4D8CF"),
@@ -73,8 +111,8 @@
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("54138362-67ce-5386-9122-0370017bca5f"),
-				Name = "SysPackage",
+				UId = SysPackageColumnUId,
+				Name = SysPackageColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("54E2C1B3-AFDB-4B44-B8ED-0D829FB4D8CF"),
 				ModifiedInSchemaUId = new Guid("54E2C1B3-AFDB-4B44-B8ED-0D829FB4D8CF"),
@@ -86,8 +124,8 @@
 			// Typed Guid without ReferenceSchemaUId or IsIndexed, so any GUID is accepted and
 			// queries on RecordId alone get no index from this definition.
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("14305d49-526e-56c9-831e-609e7ae82b76"),
-				Name = "RecordId",
+				UId = RecordIdColumnUId,
+				Name = RecordIdColumnName,
 				CreatedInSchemaUId = new Guid("54E2C1B3-AFDB-4B44-B8ED-0D829FB4D8CF"),
 				ModifiedInSchemaUId = new Guid("54E2C1B3-AFDB-4B44-B8ED-0D829FB4D8CF"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -99,7 +137,8 @@
 		#region Methods: Public
 
 		public override Entity CreateEntity(UserConnection userConnection) {
-			// Plain Entity bound to this schema; no typed class exposes these columns.
+			// Plain Entity bound to this schema; no typed class exposes these columns, so refer to
+			// them through the public ColumnName and ColumnUId members above.
 			return new Entity(userConnection) { Schema = this };
 		}
 
